The alarm server can only acknowledge one alarm, and fetch unacknowledged events for one alarm item, per call. Acknowledging a whole group or a long list of alarms becomes a tight loop of single calls. Callers need a way to do this for many identifiers in one call.

Today the contract offers only `Acknowledge(Guid guid)` and `GetUnAcknowledgedAlarmEvents(Guid alarmItemId)`, each taking one identifier. An operator "acknowledge all" action, or a viewer refreshing the unacknowledged events for every item in a group, has to call these once per identifier. An implementation backed by a database list probably does one query or one write per call. With many active alarms that repeats the same lookup and round trip N times on exactly the path that runs during an alarm flood.

I want to add set-based overloads to the interface: `Acknowledge(IEnumerable<Guid> guids)` and `GetUnAcknowledgedAlarmEvents(IEnumerable<Guid> alarmItemIds)`. The implementation can then resolve all identifiers in one pass and do a single round trip. I prefer overloads with the existing names to a new property or to changing the single-id signatures, which would break every current caller. Code that holds an `IAlarmServer`, such as an alarm viewer GUI's `AlarmServer` property, keeps compiling. A single `Guid` still binds to the existing overload because `Guid` does not convert to `IEnumerable<Guid>`. `IEnumerable<T>` needs `System.Collections.Generic`, so that import comes along. Implementers of the interface must add the two members, and they probably live in the server assembly.

The contract must state the edge cases so implementations agree. An empty sequence does nothing and returns an empty list. A duplicate identifier is acknowledged once. An unknown identifier is treated as the single-id call treats it. The batch acknowledge must leave the same state as calling `Acknowledge(Guid)` for each identifier. Whether `AlarmAcknowledge` fires per item is left as it is for single calls, so subscribers see no change.

Take three alarm ids a, b and c. The current interface forces three `Acknowledge` calls and three unacknowledged-event queries, so six round trips. The new overloads allow one acknowledge call and one query, with the same final state. A test should pin that equivalence, plus the empty-input and duplicate-id cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Peldevio.ApplicationFramework.Interfaces.Events;
@@ -104,6 +105,21 @@
         /// <param name="guid">The GUID.</param>
         void Acknowledge(Guid guid);
 
+        /// <summary>
+        /// Acknowledges all specified GUIDs in one operation. The resulting state is the same
+        /// as calling <see cref="Acknowledge(Guid)"/> for each GUID; duplicates are acknowledged once
+        /// and an empty sequence does nothing.
+        /// </summary>
+        /// <param name="guids">The GUIDs.</param>
+        void Acknowledge(IEnumerable<Guid> guids);
+
+        /// <summary>
+        /// Gets the un acknowledged alarm events for all specified alarm items in one query.
+        /// An empty sequence gives an empty list.
+        /// </summary>
+        /// <param name="alarmItemIds">The alarm item ids.</param>
+        IEventList GetUnAcknowledgedAlarmEvents(IEnumerable<Guid> alarmItemIds);
+
         int AlarmDistributorClientQueueLength { get; set; }
 
         [EditorBrowsable(EditorBrowsableState.Always)]
